The client only uploads on its timer, and it never uploads the open batch. A short-lived process, such as an installer that records a few entries and then disposes the client, therefore sends nothing during its own run. Its entries wait on disk until some later run makes a new client, and there may never be one. Callers need a way to ask for an upload right away. It should close the open batch and send every closed batch at once, with the same retention rules and error reporting as the scheduled upload.

Today a batch becomes eligible for upload only by closing. It closes when it reaches the maximum number of entries, when the next entry would push it past the maximum size, when it has been open too long, or when the client is disposed. The upload itself happens only in Tick, which the timer calls once per TickPeriod. Tick uploads only when `_tickWhen(now, _lastUpload)` says an upload is due, and it skips whatever path is still `_openBatchPath`. The class remarks say this outright: the open batch is never uploaded, and earlier batches go up right after a client is made.

Take a process that adds three entries and then disposes the client, as the installer does inside a using block. Those three entries land in one open batch file. On Dispose, `_openBatchPath` becomes null, so the file counts as closed, but the timer is already disposed and nothing sends it. The upload has to wait for a future client's first tick. For a one-shot tool, that is the whole gap: its metrics are late at best and lost at worst.

I want one public method, UploadNow, that does what a due tick does, with two differences. It first closes the open batch, and it ignores the interval rule. It should also wait for a scheduled upload that is already running, instead of giving up the way a tick does. If it gave up, a caller that uploads just before exiting could silently send nothing because the timer happened to be busy.

The upload half of Tick is exactly what UploadNow needs. That half sets `_lastUpload`, applies the retention policy and lists the closed files under `_batchLock`, then uploads each file in ordinal order outside that lock. So I move it into a private helper, UploadClosedBatches, which takes the time to record as the last upload. Tick calls it after its `_disposed` and `_tickWhen` checks. UploadNow calls it after closing the batch. The two paths can then never drift apart in how they order files or apply retention.

For locking, UploadNow takes `_tickLock` with a plain lock rather than `Monitor.TryEnter`, so it blocks until a running tick finishes. While UploadNow holds the lock, a timer tick's TryEnter fails and that tick returns at once, as the Tick summary already describes for overlapping ticks. I widen that sentence so it also covers an upload the caller asked for. Closing the open batch happens under `_batchLock`, the same way Dispose does it. AddMetricEntry holds `_batchLock` for its whole write, so an entry is never cut in half. The next entry simply opens a fresh batch through OpenBatch.

UploadNow checks `_disposed` inside `_tickLock`. Dispose sets that flag under the same lock before it disposes the timer, and it only disposes `_httpClient` afterwards. A call that arrives after Dispose therefore returns without touching the disposed HttpClient. A call that is already running when Dispose starts finishes first, because Dispose waits on `_tickLock`. I make a call after Dispose do nothing rather than throw. That fits the client's style, where failures go to `_feedbackProvider.OnError` instead of reaching the caller. For the same reason, UploadNow wraps its work in the same catch that Tick uses, and an error during upload is reported rather than thrown.

The helper sets `_lastUpload`, so the scheduled upload counts from the manual one. Under the default rule, `tick - lastRan >= uploadInterval`, the next tick after UploadNow waits a full interval before it uploads again. It does not immediately send the same folder a second time. That seems right, since UploadNow has just sent everything there was. A test that passes its own TickWhen is unaffected: that rule still decides, and it now sees the manual time as `lastRan`.

Here are two examples. Say three entries are added and then UploadNow is called. With the present lines there is no such call; after Dispose the file stays on disk and nothing is posted. With the new lines, `_openBatchPath` becomes null and ApplyPolicy runs. GetFiles returns the folder's files, the filter against a null `_openBatchPath` drops none, and the one batch file goes to `_uploader.UploadMetricBatch`. Second example: UploadNow is called when no entry has been added since the last batch closed. `_openBatchPath` is already null, closing it changes nothing, and any leftover closed batches, such as those of an earlier run, are sent at once. If the folder is empty, the loop does nothing.

One behaviour carries over unchanged from Tick. An exception in the middle of the loop stops the remaining uploads and goes to the feedback provider. The uploader probably handles per-file failures itself, since it is given the feedback provider too, but that still has to be checked. Either way UploadNow is no worse than a scheduled tick, and the files that were not sent stay for the next attempt.

Beyond the new method, the documentation needs two updates. The class remarks should say that a batch also closes when UploadNow is called, and that it is the schedule, not the client as a whole, that never uploads the open batch. The Dispose summary says the next client uploads the open batch. That is still true, but I point out that UploadNow sends it before that. No constructor, setting or stored format changes. The batch file names and their comma-separated JSON stay as they are, and the installer's existing calls compile and behave as before.

A test should add a few entries with a handler that records requests, call UploadNow, and check that the batch file was posted. It should then add another entry and check that it goes to a new file, not the one already sent. It should check that a later tick under the default rule does not upload again before the interval has passed, that UploadNow after Dispose sends nothing and does not throw, and that an exception from the handler reaches the feedback provider instead of escaping UploadNow.

I considered making Dispose upload the open batch by itself. That would make every Dispose block on the network, including in callers that only want to stop quickly. It would also change what Dispose does for existing callers, which its summary currently promises it does not. An explicit method leaves that choice to the caller.

@@ -19,9 +19,9 @@
 	/// </summary>
 	/// <remarks>
 	/// A batch file holds the entries' JSON separated by commas. It closes when it holds the maximum
-	/// number of entries, when the next entry would take it past the maximum size, or when it has been
-	/// open for the maximum open time. The open batch is never uploaded; the batches of an earlier run
-	/// are uploaded right after the client is made.
+	/// number of entries, when the next entry would take it past the maximum size, when it has been
+	/// open for the maximum open time, or when <see cref="UploadNow"/> is called. The schedule never
+	/// uploads the open batch; the batches of an earlier run are uploaded right after the client is made.
 	/// </remarks>
 	public class MetricsClient : IDisposable
 	{
@@ -142,8 +142,42 @@
 		}
 
 		/// <summary>
+		/// Closes the open batch and, without waiting for the upload interval, applies the retention
+		/// policy and uploads every closed batch, oldest first. Waits for an upload under way to end
+		/// first. Errors go to the feedback provider; after <see cref="Dispose"/> nothing is done.
+		/// </summary>
+		/// <remarks>
+		/// Lets a short-lived process send its entries before it exits instead of leaving them for the
+		/// next client. The next scheduled upload is counted from this one.
+		/// </remarks>
+		public void UploadNow()
+		{
+			lock (_tickLock)
+			{
+				if (_disposed)
+				{
+					return;
+				}
+
+				try
+				{
+					lock (_batchLock)
+					{
+						_openBatchPath = null;
+					}
+
+					UploadClosedBatches(DateTimeOffset.UtcNow);
+				}
+				catch (Exception exc)
+				{
+					_feedbackProvider.OnError(exc);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stops the upload schedule, waiting for an upload under way, and closes the open batch; the
-		/// next client uploads it.
+		/// next client uploads it unless <see cref="UploadNow"/> is called before.
 		/// </summary>
 		public void Dispose()
 		{
@@ -193,7 +227,7 @@
 		/// <summary>
 		/// Runs on the schedule: closes a batch open too long and, when an upload is due, applies the
 		/// retention policy and uploads the closed batches, oldest first. A tick that finds the last
-		/// one still running does nothing.
+		/// one, or an upload asked for with <see cref="UploadNow"/>, still running does nothing.
 		/// </summary>
 		private void Tick()
 		{
@@ -215,21 +249,7 @@
 					return;
 				}
 
-				_lastUpload = now;
-				string[] closedBatches;
-				lock (_batchLock)
-				{
-					_retentionPolicy.ApplyPolicy();
-					closedBatches = _fileSystem.GetFiles(_folderPath)
-						.Where(path => path != _openBatchPath)
-						.OrderBy(path => path, StringComparer.Ordinal)
-						.ToArray();
-				}
-
-				foreach (var path in closedBatches)
-				{
-					_uploader.UploadMetricBatch(path).GetAwaiter().GetResult();
-				}
+				UploadClosedBatches(now);
 			}
 			catch (Exception exc)
 			{
@@ -238,6 +258,30 @@
 			finally
 			{
 				Monitor.Exit(_tickLock);
+			}
+		}
+
+		/// <summary>
+		/// Applies the retention policy and uploads the closed batches, oldest first, recording
+		/// <paramref name="now"/> as the time of the last upload. The caller holds the tick lock.
+		/// </summary>
+		/// <param name="now">The time the upload starts.</param>
+		private void UploadClosedBatches(DateTimeOffset now)
+		{
+			_lastUpload = now;
+			string[] closedBatches;
+			lock (_batchLock)
+			{
+				_retentionPolicy.ApplyPolicy();
+				closedBatches = _fileSystem.GetFiles(_folderPath)
+					.Where(path => path != _openBatchPath)
+					.OrderBy(path => path, StringComparer.Ordinal)
+					.ToArray();
+			}
+
+			foreach (var path in closedBatches)
+			{
+				_uploader.UploadMetricBatch(path).GetAwaiter().GetResult();
 			}
 		}
 
